Input on the main menu is given back by loose timers, and they interfere with each other. Each pop-up schedules its own re-enable, so when two transitions overlap the first timer turns input back on while the second panel is still moving. For example, the hardware back key closes the bug-report panel while it is still sliding in. During the Play transition an earlier timer can also unlock input, so Play can be tapped twice. Input should return only when the last running transition ends, stay off for good once Play starts, and stay off while the reset confirmation grows in.

Today most transitions on this screen handle input the same way. It calls DisableInput, which sets PRIDALIN.InputX.enabled to false, and then calls Invoke("EnableInput", n) with a delay picked to outlast its tween. PlayBRScreenInAnimation and the two help animations use 1.1 s, PlayBRScreenOutAnimation uses 1 s, the reset answers use 0.6 s and ButtonPopUpAnimation uses 1.2 s. Each timer is independent. When EnableInput fires, it sets input on without knowing whether something started after it still needs input off.

That is safe only if transitions never overlap. Several things start transitions without going through the locked input, though. Start invokes ButtonPopUpAnimation after one second. SpashFadeOut does the same on a delay. AndroidHardwareBackManager calls PlayHelpOutAnimation, Action_8ResetNo, Action_BackFromShare and PlayBRScreenOutAnimation on SplashScreenManager.Instance for the back key. That path probably does not check InputX first, since the hardware key is not a ButtonX tap, but I still have to check this. The Facebook log-out also flips InputX itself and re-enables it after 0.5 s through ReEnableInput.

Here is a concrete overlap. Action_7ReportBug at t = 0 runs PlayBRScreenInAnimation, so input goes off and EnableInput is due at 1.1. At t = 0.3 the back key runs PlayBRScreenOutAnimation, which schedules a second EnableInput at 1.3. At 1.1 the first timer turns input back on while the 1 s slide out, started at 0.3, is still running. Taps reach buttons under a moving panel for 0.2 s. Under the new scheme the first lock records 1.1 as the unlock time. The second lock asks for 1.3, which is later, so the pending EnableInput is cancelled and rescheduled to 1.3. Only one re-enable happens, at 1.3.

The Play button is the worse case. Action_1PlayButton calls ButtonsPopDownAnimation, which disables input, and the comment there says input stays off because nothing turns it back on. That is true only of Action_1PlayButton's own lines. Suppose SpashFadeOut ran shortly before. Then ButtonPopUpAnimation fires a second later and schedules EnableInput 1.2 s after that. If Play is pressed in that window, the old timer lands during the fade or before the level load at 1 s. Play is then live again, and a second tap queues a second FadeInSplash and StartTheGame. The back key could also start a help or bug-report tween in the middle of the transition, and that tween would schedule its own re-enable.

The reset confirmation is the one pop-up that does not lock at all, and the comment on Action_6ResetAllLevelData says so. The 0.45 s scale-up runs with input live, so Yes or No can be hit on a panel that is still growing. Its close path already holds input for 0.6 s, and the class summary claims each pop-up locks input, so the open path should match.

I want one shared lock instead of timers that know nothing of each other. I will keep one field holding the Time.time at which the current lock ends. A helper, LockInputFor(seconds), always disables input. If the requested end is later than the stored one, it stores the new end, cancels the pending EnableInput and invokes it again with the new delay. If the requested end is earlier, it leaves the running lock alone. Because only one EnableInput is ever pending, the earliest a re-enable can happen is the latest end anyone asked for.

I considered having EnableInput compare Time.time with the stored end and return early. That looks simpler, but Invoke does not promise that Time.time at the callback is at or past the stored value down to the last float bit. A missed comparison would leave input off for good with nothing left to retry. CancelInvoke plus rescheduling avoids comparing at callback time altogether.

I also considered checking the unlock time every frame in Update. That would fight other code that toggles InputX on its own, most likely the promotion pop-up opened through PRIDALINPromotionV2.Instance.AtGameStart, judging by the logging around it. Polling would turn their lock off behind their back. With the timer approach this class still touches InputX only at moments it chose, as it does now.

For Play I add a second piece of state, a flag set by LockInputUntilSceneChange. That call cancels any pending EnableInput and disables input. While the flag is set, LockInputFor still disables input but schedules nothing, and EnableInput returns without doing anything. Action_1PlayButton calls it right after ButtonsPopDownAnimation, so the fade at 0.5 s and the load at 1 s happen with input off, however the player or the back key acts meanwhile. ButtonsPopDownAnimation keeps its own DisableInput call, which is harmless.

The remaining call sites change to the helper at their existing durations. Both BR animations, both help animations, both reset answers and ButtonPopUpAnimation now call LockInputFor with their own values. ButtonPopUpAnimation's trailing Invoke goes away, and the 1.2 s lock starts in the same frame as before, at its top. In Start the chain stays the same: buttons at 1 s, promotion at 2 s, unlock at 2.2 s. The reset opener gains LockInputFor(0.5f), which covers its 0.45 s grow and mirrors the 0.5 s used for hiding its background.

The log-out path stops writing InputX directly and calls LockInputFor(0.5f). Its delayed method now only clears the posting text. The name ReEnableInput would then be wrong, so I rename it to ClearLogOutMessage. It is private and only ever invoked by string from this class, so nothing outside relies on that name. A log-out during a longer lock no longer unlocks early, and the message still clears at 0.5 s.

I must update the comments these changes make false: the class summary, both BR summaries, the reset opener note, the log-out note, the Play timer note and the 1.2 s remark in ButtonPopUpAnimation. The public methods the back-key handler calls keep their names and signatures, and the scene setup code only assigns fields that are left alone.

A test should cover four cases. The first is the bug-report in-then-out sequence, where input must stay off until 1.3 and come on once. The second is a short lock started inside a long one, for example a reset answer at 0.6 s during ButtonPopUpAnimation's 1.2 s, where the long end must hold. The third is Play followed by a back-key help-out, where input must stay off until the scene loads. The fourth is opening the reset confirmation, where input must be off during the grow and on again at 0.5 s.

@@ -12,8 +12,9 @@
 using Facebook;
 
 /// <summary>
-/// Main menu. Each pop-up turns PRIDALIN.InputX off and schedules EnableInput to run after its
-/// animation.
+/// Main menu. Each pop-up turns PRIDALIN.InputX off through LockInputFor, which keeps one shared
+/// unlock time, so overlapping transitions give input back only when the last of them ends. The
+/// Play transition locks input for good with LockInputUntilSceneChange.
 /// </summary>
 public class SplashScreenManager : MonoBehaviour {
 	/// <summary>
@@ -72,6 +73,16 @@
 
 	public GameObject ZombieParent;
 	public FadeScreen PlayAreaFS;
+	/// <summary>
+	/// Time.time at which the running input lock ends. LockInputFor only ever moves it later, so a
+	/// shorter lock started during a longer one cannot give input back early.
+	/// </summary>
+	float inputUnlockTime;
+	/// <summary>
+	/// Set once the Play transition starts; from then on nothing on this screen turns input back
+	/// on.
+	/// </summary>
+	bool inputLockedForSceneChange;
 	// Use this for initialization
 	void Awake(){
 
@@ -123,23 +134,21 @@
 	}
 	/// <summary>
 	/// BRScreenCollider is turned on before the panel slides in, and input returns at 1.1 s, just
-	/// after the 1 s tween.
+	/// after the 1 s tween, unless a longer lock is already running.
 	/// </summary>
 	public void PlayBRScreenInAnimation()
 	{
-		DisableInput();
+		LockInputFor(1.1f);
 		BRScreenCollider.SetActive(true);
-		Invoke("EnableInput",1.1f);
 		Animation2D.DoAnimate(BRScreen.transform, BRScreenTarget.transform.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0.0f, PopUpCurve,1,new Vector3(1,1,1));
 	}
 	/// <summary>
 	/// The collider stays on for 0.5 s, halfway through the 1 s slide out, and input returns at 1
-	/// s.
+	/// s, or later if a lock that ends later (such as the slide in) is still running.
 	/// </summary>
 	public void PlayBRScreenOutAnimation()
 	{
-		DisableInput();
-		Invoke("EnableInput",1f);
+		LockInputFor(1f);
 		Animation2D.DoAnimate(BRScreen.transform, BRScreenInitial.transform.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0.0f, PopUpCurve,1,new Vector3(1,1,1));
 		Invoke("DisableBRScreenCollider",0.5f);
 	}
@@ -154,16 +163,14 @@
 	}
 	public void PlayHelpInAnimation()
 	{
-		DisableInput();
-		Invoke("EnableInput",1.1f);
+		LockInputFor(1.1f);
 		Animation2D.DoAnimate(HelpScreen.transform, HelpScreenTarget.transform.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0.0f, PopUpCurve,1,new Vector3(1,1,1));
 	}
 	public void PlayHelpOutAnimation()
 	{
 		PRIDALINExitPopupInteraction.HomeViewStarted();
 
-		DisableInput();
-		Invoke("EnableInput",1.1f);
+		LockInputFor(1.1f);
 		Animation2D.DoAnimate(HelpScreen.transform, HelpScreenInitial.transform.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0.0f, PopUpCurve,1,new Vector3(1,1,1));
 	
 	}
@@ -183,7 +190,9 @@
 	//Reset_Data
 	public void Action_6ResetAllLevelData()
 	{
-		// Unlike the other pop-ups, opening this confirmation does not lock input.
+		// Input stays off while the confirmation grows in (0.45 s), so Yes or No cannot be hit
+		// on a panel that is still moving.
+		LockInputFor(0.5f);
 		PlayConfirmPopUpAnimation();
 		AndroidHardwareBackManager.SplashStatus="ResetScreen";
 	}
@@ -194,17 +203,15 @@
 		// are.
 		PlayerPrefs.DeleteKey("CompletedLevels");
 
-		DisableInput();
 		// The 0.6 s lock covers the 0.45 s pop-down tween.
-		Invoke("EnableInput",0.6f);
+		LockInputFor(0.6f);
 		
 		
 	}
 	public void Action_8ResetNo()
 	{
 		PlayPopUpConfirmPopDownAnimation();
-		DisableInput();
-		Invoke("EnableInput",0.6f);
+		LockInputFor(0.6f);
 
 		
 	}
@@ -231,8 +238,10 @@
 	{
 		Debug.Log("Play Button Call");
 		ButtonsPopDownAnimation();
-		// Timers in order: pop-down at once, fade-in at 0.5 s and scene load at 1 s. Input stays
-		// off because ButtonsPopDownAnimation disabled it and nothing here turns it back on.
+		// Input stays off from here until the scene changes: any EnableInput still pending from
+		// an earlier pop-up or transition is cancelled, and later locks no longer schedule one.
+		LockInputUntilSceneChange();
+		// Timers in order: pop-down at once, fade-in at 0.5 s and scene load at 1 s.
 		Invoke("FadeInSplash",0.5f);
 		Invoke("StartTheGame",1f);
 		PRIDALINExitPopupInteraction.HomeViewEnded();
@@ -337,15 +346,15 @@
 
 	void Action_FacebookLogOut()
 	{
-		// Input is locked and the message shown for 0.5 s, then ReEnableInput clears both.
+		// Input is locked and the message shown for 0.5 s; the shared lock gives input back and
+		// ClearLogOutMessage clears the message.
 		FB.Logout();
-		PRIDALIN.InputX.enabled=false;
+		LockInputFor(0.5f);
 		FBS.PostingText.text=  "Logged Out successfully".TranslateIfAvailable();
 		FBS.LogOutButton.SetActive(false);
-		Invoke("ReEnableInput",0.5f);
-	}
-	void ReEnableInput(){
-				PRIDALIN.InputX.enabled=true;
+		Invoke("ClearLogOutMessage",0.5f);
+	}
+	void ClearLogOutMessage(){
 		FBS.PostingText.text=string.Empty;
 	}
 	void Action_FacebookShare()
@@ -391,19 +400,20 @@
 		}
 
 		SM.PlayMenuSlidingSound();
-		DisableInput();
+		// Input comes back at 1.2 s whatever the per-button delays are, unless a lock that ends
+		// later is already running.
+		LockInputFor(1.2f);
         ZombieParent.SetActive(true);
 		// DontRequireReceiver lets children that have no StartWalking1 method ignore the message.
 		ZombieParent.BroadcastMessage("StartWalking1",SendMessageOptions.DontRequireReceiver);
 		// Buttons[0] grows to PlayTargetScale and the rest grow to ButtonTargetScale, each after
-		// its own Delays entry. Input comes back at 1.2 s whatever those delays are.
+		// its own Delays entry.
 		Animation2D.DoAnimate(Buttons[0].transform, PlayTargetScale.transform.localScale, Animation2D.AnimationMode.LocalScale, false, Delays[0], PopUpCurve,0.3f,new Vector3(1,1,1));
 		Animation2D.DoAnimate(Title.transform, TitleTargetPosition.transform.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0.0f, PopUpCurve,0.3f,new Vector3(1,1,1));
 		for (int i = 1; i < Buttons.Length; i++)
 		{
 			Animation2D.DoAnimate(Buttons[i].transform, ButtonTargetScale.transform.localScale, Animation2D.AnimationMode.LocalScale, false, Delays[i], PopUpCurve,0.3f,new Vector3(1,1,1));
 		}
-		Invoke("EnableInput",1.2f);
 	}
 	void ButtonsPopDownAnimation()
 	{
@@ -421,8 +431,43 @@
 			PRIDALIN.InputX.enabled=false;
 	}
 
+	/// <summary>
+	/// Turns input off and keeps it off for at least the given number of seconds. If a lock that
+	/// ends later is already running it is left alone; otherwise the single pending EnableInput is
+	/// moved to the new end time. After LockInputUntilSceneChange nothing is scheduled.
+	/// </summary>
+	void LockInputFor(float seconds)
+	{
+		DisableInput();
+		if(inputLockedForSceneChange)
+		{
+			return;
+		}
+		float unlockTime = Time.time + seconds;
+		if(unlockTime > inputUnlockTime)
+		{
+			inputUnlockTime = unlockTime;
+			CancelInvoke("EnableInput");
+			Invoke("EnableInput", seconds);
+		}
+	}
+
+	/// <summary>
+	/// Turns input off for the rest of this scene and drops any pending EnableInput.
+	/// </summary>
+	void LockInputUntilSceneChange()
+	{
+		inputLockedForSceneChange = true;
+		CancelInvoke("EnableInput");
+		DisableInput();
+	}
+
 	void EnableInput()
 	{
+		if(inputLockedForSceneChange)
+		{
+			return;
+		}
 		PRIDALIN.InputX.enabled=true;
 	}
 	void FadeInSplash()
